The hammer only remembers whether "a Player" is inside its trigger as a single flag. If the player is made of more than one collider, the first one to leave clears the flag while the player is still standing in the zone. Screen shake and hammer sound then stop for the rest of the visit. The reverse also happens: a player destroyed or deactivated inside the zone never sends a leave event, so the hammer keeps shaking and playing as if someone were there. Presence should hold exactly while at least one live player collider overlaps the trigger.

Today presence is one boolean. In `OnTriggerEnter` any collider tagged "Player" sets `player_active` and `playSound` to true. In `OnTriggerExit` any collider tagged "Player" sets both to false. Every later "hammer_shake" contact checks `player_active` to decide whether to call `shakeScreen()`, and checks `playSound`, once `delaySound > 1`, to decide whether to call `playHammer`. Nothing records which collider caused the enter, so the first exit from any Player collider counts as the player leaving.

That is fragile in two common cases. The first is a player with several colliders, such as a body capsule plus a feet or head trigger. Take colliders A and B entering in turn, then A leaving while B stays. Today that last exit sets `player_active = false` and `playSound = false`, so the next hammer_shake contact neither shakes the screen nor plays the sound, although the player is plainly still in the zone. With the new lines the exit removes only A. B is still in the set, the count is not zero, and the flags stay true, so that contact shakes and, once past the delay, plays.

The second case is a player destroyed or deactivated while overlapping, for example on death or a respawn. Unity sends no `OnTriggerExit` for such a collider, so today `player_active` stays true indefinitely and every hammer stroke keeps shaking the screen for nobody. With the new lines the next hammer_shake contact first drops stale colliders: destroyed ones (Unity's overloaded `== null`), disabled ones, and ones whose GameObject is no longer active in the hierarchy. If that leaves the set empty, both flags are cleared, just as if the last collider had left, and that same contact no longer shakes.

So I keep a `HashSet<Collider>` of the player colliders currently inside, which needs `System.Collections.Generic` added next to the UnityEngine import. Enter adds to it. Exit removes the leaving collider, prunes stale ones, and clears the flags only when the set is empty. `OnEnable` clears the set along with the existing resets of `delaySound`, `playSound` and `player_active`, so a re-enabled hammer starts from scratch. Unity reports enters again for colliders that still overlap when the trigger comes back.

I considered a plain integer counter instead of a set. It is shorter, but it cannot tell which collider a missing exit belonged to, so it cannot recover from a destroyed player. It would also drift if an exit ever arrived for a collider that entered before the last `OnEnable`. The set handles both: removing an unknown collider is a no-op, and stale entries can be found by inspecting them.

One constraint comes from outside the class. `hammerController` writes `parent.player_active = false` directly, probably to silence the shake from the hammer side. The pruning must never turn that back on. So the stale check only ever clears the flags, and only when it actually removed something and emptied the set. It never sets `player_active` true from the set's contents. Only a real Player enter does that, as today. After an external clear, a later exit of a still-tracked collider just clears again, which is harmless.

For exits, an exit from a collider that is not in the set, while the set is empty, still clears both flags. That matches today's behaviour whenever only one player collider is involved, so the ordinary single-collider player sees no difference when it leaves. Enter still sets both flags immediately. The shake on the triggering contact still depends on `player_active` as before; the prune simply runs just ahead of that check. The particle placement by `side` and `reverse`, the 3.1 offsets, and the `delaySound` counting are untouched. The existing assertions on `hp.transform.localPosition.x`, -3.1 and 3.1 under `reverse` and `side = 1`, keep passing, and the way the zone is built with `make<hammerShake>` and an assigned `hp` still works because the set is initialised at its declaration.

The pruning runs on each hammer_shake contact and on each Player exit. Those are the moments the flags matter or change, so there is no need for a per-frame `Update`. The set holds at most a handful of colliders, so `RemoveWhere` costs nothing worth worrying about. I keep the helper private and name it in the file's lower-camel style, next to `shakeScreen`. The header comment says that leaving clears the flag, which becomes inaccurate, so I reword it to say that the last live Player collider leaving does.

Tests should cover three cases. Two Player colliders enter and one leaves: `player_active` and `playSound` stay true and a hammer_shake contact still shakes. Both leave: the flags are false. A Player collider enters and is then deactivated without an exit: the next hammer_shake contact leaves `player_active` false. A fourth test is worth having to guard the interaction: external code sets `player_active` false while a collider is still tracked, and a later hammer_shake contact does not set it back to true.

@@ -1,10 +1,12 @@
 /*
- * Reacts to trigger contacts around a hammer. A Player entering sets player_active, so later
- * hammer_shake contacts also shake the screen, and leaving clears it and mutes sound. Each
+ * Reacts to trigger contacts around a hammer. A Player collider entering sets player_active, so
+ * later hammer_shake contacts also shake the screen. Only when the last live Player collider has
+ * left (or been destroyed or deactivated) is it cleared and sound muted. Each
  * hammer_shake contact moves the hp particle object to x = 3.1 or -3.1 by side and reverse, then
  * plays its particles. OnEnable resets the flags and the sound counter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hammerShake : MonoBehaviour {
     public bool player_active = false;
@@ -14,17 +16,38 @@
     public int delaySound;
     public bool playSound = true;
     Vector3 hp_pos = new Vector3(0, 0, 0);
+    // Player colliders currently overlapping this trigger. A player built from several
+    // colliders counts as inside until the last of them has left.
+    HashSet<Collider> playerColliders = new HashSet<Collider>();
 	public void shakeScreen()
 	{
 		shakeManager.Shake (0.25f, 0.1f);
 	}
+    // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+    // while overlapping, so such colliders are dropped here. If that empties the set, the player
+    // counts as gone, just as if the last collider had left. This never sets player_active back
+    // to true, so a clear made from outside stays in force until a real Player enter.
+    void forgetStalePlayers()
+    {
+        int removed = playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && playerColliders.Count == 0)
+        {
+            player_active = false;
+            playSound = false;
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
 
         if (other.gameObject.tag == "Player")
         {
+            playerColliders.Add(other);
             player_active = true;
             playSound = true;
+        }
+        if (other.gameObject.tag == "hammer_shake")
+        {
+            forgetStalePlayers();
         }
         if (player_active && other.gameObject.tag == "hammer_shake")
         {
@@ -83,12 +106,18 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            player_active = false;
-            playSound = false;
+            playerColliders.Remove(other);
+            forgetStalePlayers();
+            if (playerColliders.Count == 0)
+            {
+                player_active = false;
+                playSound = false;
+            }
         }
     }
     void OnEnable()
     {
+        playerColliders.Clear();
         delaySound = 0;
         playSound = true;
         player_active = false;
